Run prepares its two web method inputs, sessionID and ruleActionMapping, with two near-identical blocks that each resolve the setting, write the debug message and handle the Ignore usage mode. The rule is buried in nested branches and placeholder nulls, and any correction has to be made twice. State the rule once and have both inputs follow it, so that reading Run shows which inputs are prepared and not how. Nothing may change for users: the values sent, the debug texts, the order of resolution and the error for an ignored value type all stay as they are.

Run opens with two long stretches of code that do the same job for different inputs. Each one resolves a setting against the incoming data, casts the result, and then looks at the usage mode. If the mode is anything but Ignore, it writes a debug message. If the mode is Ignore, it throws for a value type and otherwise replaces the resolved value with null. Only the input name, the type, the setting and the usage field differ between the two.

The repetition is harder to see than it should be, because the blocks are also awkward in themselves. The debug logic sits on one very long line whose closing brace falls on the next line, so the braces look unbalanced at first glance. The null for an ignored input comes from a separate object variable, value_Usage_Input_sessionID or value_Usage_Input_ruleActionMapping, which is set to null, never changed, and then cast. A reader has to trace that variable to learn that the branch simply means null.

The string case shows how mechanical the copying is. It asks whether typeof(string) is a value type, which can never be true, and the comment beside it says as much. The check only makes sense as part of a general rule applied to whatever type the input has. That is a good hint about the right shape: the rule is already generic in spirit, and it is merely written out by hand per type.

So I want one private generic method, ResolveInputParam, which takes the data, the parameter name, the setting and the usage mode, and returns the value to send. Run then declares __sessionID and __ruleActionMapping with one call each. The type argument supplies both the cast and the type printed in the debug message, so those two cannot drift apart.

I consider a smaller step, which is to extract only the debug message and leave the usage branches where they are. That tidies the longest line but keeps the part that carries the actual rule in two copies, so the main weakness survives. Going the other way, I could move the method to a shared base or utility class for other components to use. That reaches beyond this component and commits other code to a signature, so private is the right visibility for now.

There is also the question of constraining the type parameter to reference types. With such a constraint the value type check would disappear, because the compiler would enforce it. But the present code deliberately keeps that check for RuleActionMapping as well, and RuleActionMapping is probably a class, though its definition is something I would have to check. Leaving the method unconstrained keeps the runtime check and its message, "ValueType webparam cannot be ignored", and makes no new assumption about the type. For an ignored reference type, default(T) is null, which is exactly what the cast of the null object gives today.

The order of operations matters more than it first appears. Today GetValue runs before the usage check, so a variable behind an ignored input is still resolved, and a failure there or in the cast still surfaces. It would be tempting to test for Ignore first and skip the resolution, but that would make some runs succeed that fail now. I keep the resolution and cast as the first statement and carry over the comment that explains it. Inside the method I do turn the condition around, so that Ignore returns early and the logging follows without an else.

Take sessionID resolving to "abc" with the usage mode FilledIn. Under the present lines __sessionID is "abc", and with debug enabled the message reads "Param sessionID of type = System.String and value = abc". With the new method the name comes in as "sessionID", typeof(T) is typeof(string), and the value is "abc", so the formatted text and the returned value are identical. If the setting resolves to null in the same mode, both versions log "Param sessionID of type = System.String and value is NULL" and yield null.

Now take the same "abc" with the mode Ignore. The present code resolves it, skips the logging, passes the value type check because string is a reference type, and assigns null. The new method resolves it, enters the Ignore branch, passes the same check and returns default(string), which is null, again without a debug message. For ruleActionMapping the path is the same with its own type, and since its call comes second, the two inputs are still resolved and logged in the present order.

Comparing an unconstrained T with null is legal, and it is simply always true for a plain value type, so the logging branch needs no special case. The exceptions also behave as before from the outside: both calls sit inside the try block of Run, so a failed resolution, a failed cast or the value type error still reaches the handling that the comment above Run describes, which logs when error logging is enabled and rethrows. The only difference is one extra frame in the stack trace.

Nothing else has to move with this. The method reads the existing sessionID and ruleActionMapping properties and the existing usage fields, and it is private, so no public member changes its name or type. The local variable names in Run also stay the same, which means whatever uses them further down keeps compiling and receives the same values.

A test should pin the behaviour for both inputs, since a slip in the arguments, such as passing the wrong usage field to a call, is the most likely mistake here. I would set one input to Ignore and the other to FilledIn, then swap them, and check that only the ignored one arrives as null. A second case should give an ignored input a variable whose resolution fails and expect the failure to come through. With debug enabled, the texts for a filled value and for null are worth checking literally, along with the silence for an ignored input.

@@ -387,6 +387,38 @@
         }
         #endregion
 
+        // Resolves one web method input against the incoming data and applies its usage mode: the
+        // resolved value is returned unless the mode is Ignore, which yields null.
+        private T ResolveInputParam<T>(IData data, string paramName, VariableOrValueDataType setting, WebParamUsageType usage)
+        {
+            // GetValue runs before the usage check, so a variable is still resolved when the
+            // parameter is ignored; the Ignore branch then drops the result.
+            T value = (T)setting.GetValue(data);
+
+            if (usage == WebParamUsageType.Ignore)
+            {
+                // A value type has no null to send, so it cannot be ignored.
+                if (typeof(T).IsValueType)
+                {
+                    throw new System.Exception("ValueType webparam cannot be ignored");
+                }
+                return default(T);
+            }
+
+            if (IsDebugEnabled)
+            {
+                if (value != null)
+                {
+                    LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", paramName, typeof(T), value));
+                }
+                else
+                {
+                    LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", paramName, typeof(T)));
+                }
+            }
+            return value;
+        }
+
         // Any exception from resolving inputs, looking up the certificate or calling the service
         // is logged when error logging is enabled and then rethrown.
         public override void Run(IData data)
@@ -394,57 +426,9 @@
             try
             {
                 #region Get Params
-// read input param Usage_Input_sessionID with type string and member ignore, if is simple type can't ignore
-object value_Usage_Input_sessionID = null;
-
-// read input param Usage_Input_sessionID with type string and member 
-string __sessionID = (string)sessionID.GetValue(data);
-// GetValue runs before the usage check, so a variable is still resolved when the parameter is
-// ignored; the Ignore branch then overwrites the result.
-if (this._usage_Input_sessionID != LogicBase.Framework.WebParamUsageType.Ignore)
-{
-    if (IsDebugEnabled) { if (__sessionID != null) { LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "sessionID", typeof(string), __sessionID)); } else { LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "sessionID", typeof(string))); }
-}
-}
-else // we have param usage ignored
-{
-    // string is a reference type, so this throw cannot occur for sessionID, and the ignored value
-    // becomes the null held in value_Usage_Input_sessionID.
-    if (typeof(string).IsValueType)
-    {
-        // is not not possible to have a simple type ignored
-        throw new System.Exception("ValueType webparam cannot be ignored");
-    }
-    else
-    {
-      __sessionID = (string)value_Usage_Input_sessionID;
-    }
-}
-
-// read input param Usage_Input_ruleActionMapping with type RuleActionMapping and member ignore, if is simple type can't ignore
-object value_Usage_Input_ruleActionMapping = null;
-
-// read input param Usage_Input_ruleActionMapping with type RuleActionMapping and member 
-RuleActionMapping __ruleActionMapping = (RuleActionMapping)ruleActionMapping.GetValue(data);
-if (this._usage_Input_ruleActionMapping != LogicBase.Framework.WebParamUsageType.Ignore)
-{
-    if (IsDebugEnabled) { if (__ruleActionMapping != null) { LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "ruleActionMapping", typeof(RuleActionMapping), __ruleActionMapping)); } else { LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "ruleActionMapping", typeof(RuleActionMapping))); }
-}
-}
-else // we have param usage ignored
-{
-    // Throws only if RuleActionMapping is a value type; otherwise the mapping sent to the service
-    // becomes null.
-    if (typeof(RuleActionMapping).IsValueType)
-    {
-        // is not not possible to have a simple type ignored
-        throw new System.Exception("ValueType webparam cannot be ignored");
-    }
-    else
-    {
-      __ruleActionMapping = (RuleActionMapping)value_Usage_Input_ruleActionMapping;
-    }
-}
+                string __sessionID = ResolveInputParam<string>(data, "sessionID", sessionID, _usage_Input_sessionID);
+
+                RuleActionMapping __ruleActionMapping = ResolveInputParam<RuleActionMapping>(data, "ruleActionMapping", ruleActionMapping, _usage_Input_ruleActionMapping);
                 #endregion
 
                 #region Get request url
